When someone types several words into the combo and presses Enter, only names holding those words side by side and in that order are found. Typing the words of a name in any order, or leaving some out, should still find it; single-word searches should behave as now.

On Enter, the typed text is trimmed at the end, loses its single quotes and goes whole into one LIKE pattern on the name column. The space between two words is therefore part of what must match. Someone who remembers two words of a long name, but not the one between them or their order, gets a filter that excludes the row they want.

With a row named "Night shift group", typing "Night group" gives name LIKE '%Night group%' today, which does not match. I want it to become name LIKE '%Night%' AND name LIKE '%group%', which does, and "group Night" should find the same row. Typing "shift" gives name LIKE '%shift%' both before and after, so the single-word search does not move. Any row the contiguous phrase finds today also contains each of its words, so ordinary multi-word searches can only gain rows.

I join the conditions with AND rather than OR, because each extra word should narrow the list; with OR a common word such as "group" would bring back nearly everything. I considered a switch on the control, but a wider match on the same typed text hardly needs a setting on every form. Building the expression in its own small method keeps the key handler about keys and focus, and the quote removal belongs there too, since it exists only for the sake of the quoted pattern.

Splitting on whitespace and dropping empty pieces means leading and doubled spaces stop mattering. Text made only of spaces or quotes leaves no words, so the expression is empty and the view is unfiltered; today it is name LIKE '%%', which differs only in leaving out rows with a null name. Wildcard characters are passed through as they are now, and I leave that alone. Tests should pin down the one-word expression, two words in either order, repeated spaces, a quote inside a word, and blank text.

@@ -314,6 +314,17 @@
             // A mouse click removes any typed filter so that the full list is shown again.
             dt.DefaultView.RowFilter = "";
         }
+        /// <summary>
+        /// Builds the row filter for the typed text: every word must occur somewhere in the name,
+        /// in any order. Text without any word gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string word_filter(string typed)
+        {
+            // Single quotes are stripped because each word is placed inside a quoted LIKE
+            // pattern.
+            string[] words = typed.Replace("'", "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(w => string.Concat("name LIKE '%", w, "%'")).ToArray());
+        }
         private void DDL_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -330,10 +341,7 @@
                     // Guards against a second Enter arriving while the filter is still being
                     // applied.
                     firstAddress = true;
-                    // Single quotes are stripped because the text is placed inside a quoted LIKE
-                    // pattern.
-                    string enter = DDL.Text.TrimEnd().Replace("'", "");
-                    dt.DefaultView.RowFilter = string.Concat("name LIKE '%", enter, "%'");
+                    dt.DefaultView.RowFilter = word_filter(DDL.Text);
                     try
                     {
                         DDL.Text = dt_text;
